On the electronic-application form screen, the "creating" wait dialog can stay up after the output run has already ended. If a run fails or completes very quickly, the screen tries to close the dialog before it has appeared. The dialog then opens late, and nothing from that run closes it. The user is left with a wait message for work that is finished.

Once a run has ended, its wait dialog must not appear any more. Runs slow enough to show the dialog should behave as they do now, with the same messages in the same order.

The view model reports progress through numeric codes, and CallBackDelegatedEvent turns them into things the user sees. Code 1 means the output has begun. The handler answers it by starting a background thread whose only job is to call OpenWaitDialog(1), which in turn marshals onto the UI thread and opens the dialog. Codes 109 and 110 are the two endings, failure and success, and each calls CommonTools.CloseWaitDialog() before showing its message.

The weakness is that nothing ties the opening to the closing. The handler for code 1 returns as soon as the thread is started, which is deliberate, because the code raising the event should not be held up. But from then on the opener and the output work race each other. The opener still has to be scheduled, call Invoke and wait for the UI thread to get round to it. The output may reach its end before any of that has happened.

Take a run that fails at once. Under the present lines, code 1 starts the thread, and 109 arrives before the thread has reached the UI thread. CloseWaitDialog runs with no dialog open, and the E0025 error is shown. Then the opener gets its turn and opens the dialog with 電子申請利用申込書を作成しています... although the work is over. The closing call for that run has already been spent, so the dialog stays. The same order of events is possible with 110, although the operation log call that comes first makes the window a little narrower in practice.

What I need is for the opener to know, at the moment it is about to open, whether its run is still going. I give each run a number: code 1 increments a counter and hands the resulting value to the opener, and the end of a run increments the counter again. The opener compares its own number with the current one and returns quietly if they differ.

A plain boolean that says "running" would cover the simple case, and I considered it first. Its flaw is that the next run switches it back on, so an opener left over from an earlier run would find it true and open a second dialog. With a number, a stale opener can never match again. The cost is the same single field, so I prefer the number.

Opening the dialog directly in the handler instead of on a separate thread would remove the race, but it would also give up what the thread is there for. If the dialog call is modal, which is probably why the thread exists, the code raising the event would be stuck until the dialog closed, and the output would never proceed. Sleeping before the close is no better, since it only makes the bad order rarer and delays every run.

Where the comparison happens matters as much as the comparison itself. If the background thread checked the number and then called Invoke, the run could end between the two, and the late dialog would be back. So the check belongs on the UI thread, immediately before CommonTools.OpenWaitDialog. OpenWaitDialog now re-enters itself through Invoke when it is on another thread, and the part after that branch always runs on the UI thread, checks, and opens.

The closing side needs matching care. The number is changed first, on whichever thread raised the code, and only then is CloseWaitDialog invoked on the UI thread. That leaves two possible orders. Either the opener compares after the number has changed, and it does nothing, or it compares before, in which case the dialog is opened on the UI thread and the close, which has to go through that same thread, comes after it. If the dialog turns out to be modal, its message loop still handles the invoked close.

With values: the counter starts at 0, and the first run's code 1 raises it to 1, so the opener carries 1. In a quick failure, 109 raises it to 2 before the opener reaches the UI thread; 1 does not equal 2, and no dialog opens. In a slow successful run, the opener finds 1 equal to 1 and shows the same message as today. When 110 comes, the log entry is written, the counter goes to 2, the dialog closes and I0001 is shown. A second run then carries 3.

The counter is touched from more than one thread, so the increments use Interlocked and the field is volatile, which makes the bare comparison on the UI thread see the latest value. System.Threading is already in use for Thread, so nothing else is required. Calling the close when no dialog is open is not new either, because that is exactly what happens today in the failing order. What still has to be checked is that CommonTools.CloseWaitDialog is happy to run on the UI thread; as the dialog is always opened there, it probably is.

One thing I leave alone is two runs overlapping. CloseWaitDialog takes no argument, so the first run to end closes whatever dialog is up, now as before. Nothing changes for callers: the main menu creates the form with its parameterless constructor, and the methods whose signatures change are private to the form.

A test should pin down the order that goes wrong: raise code 1, hold the opener back, raise 109, release the opener, and verify that no wait dialog is open once E0025 has been dismissed. The same should be done with 110. A companion case should let the opener go first and confirm that the dialog appears with its usual text and is gone before the result message. A third should run a quick failure followed by a slow run, to show that the later run still gets its dialog.

@@ -136,10 +136,13 @@
             {
                 if (delegateNumber == 1)
                 {
+                    // The ticket ties the opener to this run. If the run ends before the opener
+                    // reaches the UI thread, the ticket no longer matches and nothing is opened.
+                    int waitTicket = Interlocked.Increment(ref _waitTicket);
                     // The dialog is opened from a background thread that marshals onto the UI
                     // thread, so the code raising the event is not held until the dialog opens.
                     // IsBackground keeps this thread from holding the process open.
-                    Thread thread = new Thread(() => OpenWaitDialog(1));
+                    Thread thread = new Thread(() => OpenWaitDialog(1, waitTicket));
                     thread.IsBackground = true;
                     thread.Start();
                 }
@@ -148,11 +151,11 @@
             {
                 switch (delegateNumber)
                 {
-                    // Failure path: closes the wait dialog opened for code 1, then shows the E0025
-                    // error.
+                    // Failure path: closes the wait dialog requested for code 1, or keeps it from
+                    // opening if it has not appeared yet, then shows the E0025 error.
                     case 109:
                         {
-                            CommonTools.CloseWaitDialog();
+                            CloseOutputWaitDialog();
                             ShowOutputMessage(e.DelegateString);
                             break;
                         }
@@ -164,7 +167,7 @@
                         {
                             //操作ログ
                             Invoke((MethodInvoker)AddOperationLog);
-                            CommonTools.CloseWaitDialog();
+                            CloseOutputWaitDialog();
                             Invoke((MethodInvoker)delegate
                             {
                                 ApplicationCommon.MessageBoxInfoOkOnlyWithMessageId(this, "I0001");
@@ -499,12 +502,14 @@
         /// <summary>
         /// 処理モードに応じてウェイト画面を表示する
         /// </summary>
-        private void OpenWaitDialog(int mode)
+        /// <param name="mode"></param>
+        /// <param name="waitTicket">Ticket of the run that asked for the dialog.</param>
+        private void OpenWaitDialog(int mode, int waitTicket)
         {
             // Only mode 1 has a message; other modes show nothing.
             if (mode == 1)
             {
-                OpenWaitDialog("電子申請利用申込書を作成しています...");
+                OpenWaitDialog("電子申請利用申込書を作成しています...", waitTicket);
             }
         }
 
@@ -512,7 +517,8 @@
         /// ウェイト画面を表示する
         /// </summary>
         /// <param name="message"></param>
-        private void OpenWaitDialog(string message)
+        /// <param name="waitTicket">Ticket of the run that asked for the dialog.</param>
+        private void OpenWaitDialog(string message, int waitTicket)
         {
             // ウェイト画面
             if (InvokeRequired)
@@ -521,14 +527,33 @@
                 // code 1, and Invoke waits until the dialog call has run.
                 Invoke((MethodInvoker)delegate
                 {
-                    CommonTools.OpenWaitDialog(this, message);
+                    OpenWaitDialog(message, waitTicket);
                 });
-            }
-            else
-            {
-                // Already on the UI thread, so the dialog opens directly.
-                CommonTools.OpenWaitDialog(this, message);
-            }
+                return;
+            }
+
+            // Checked on the UI thread, right before opening. A different ticket means the run
+            // has already ended, and no later code would close the dialog.
+            if (waitTicket != _waitTicket)
+            {
+                return;
+            }
+            CommonTools.OpenWaitDialog(this, message);
+        }
+
+        /// <summary>
+        /// ウェイト画面を閉じる。まだ表示されていない場合は、以後表示されないようにする
+        /// </summary>
+        private void CloseOutputWaitDialog()
+        {
+            // The ticket changes first, so an opener still waiting for the UI thread gives up.
+            Interlocked.Increment(ref _waitTicket);
+            // An opener that passed its check runs on the UI thread too, so this close always
+            // comes after it.
+            Invoke((MethodInvoker)delegate
+            {
+                CommonTools.CloseWaitDialog();
+            });
         }
 
         /// <summary>
@@ -827,6 +852,12 @@
         /// </summary>
         private bool _guideFlag;
         /// <summary>
+        /// Number of the current wait dialog request. It goes up when an output run starts and
+        /// again when it ends, so an opener holding an older number must not open the dialog.
+        /// Volatile because it is changed and read on different threads.
+        /// </summary>
+        private volatile int _waitTicket;
+        /// <summary>
         /// Holds Map, CurrentCondition, the output logic and DelegatedEvent; created once in the
         /// constructor.
         /// </summary>
